Dragging wires from one parameter to another always cuts them from the starting parameter when the primary button is released. The only way to copy them is to press the secondary button mid-drag and then leave with Escape, which is easy to get wrong and costs the original wires.

Holding Alt while releasing should copy the wires and leave the starting parameter connected. An Alt release over empty space or over the starting parameter should change nothing. The preview should show whether a release will move or copy, updating when Alt is pressed or let go. Alt key presses during the drag may be consumed.

A primary release in this interaction has one meaning. RespondToMouseUp calls Perform(true), and the true asks for the existing wires to be removed. The comment there spells out the harsh case: if Found is null at that moment, Given still loses every wire on that side. Nothing in the release path looks at the keyboard, so the user has no say in this at the moment the drag ends.

Copying does exist, but only on the secondary button. That press calls Perform(false) and keeps the interaction active. This suits several copies in one drag and is awkward for a single one, because the drag still has to end somehow. Releasing the primary button next is the natural gesture, yet it runs Perform(true) and cuts the wires the user has just chosen to keep. The safe way out is Escape, which releases without rewiring. That is hard to discover and easy to forget.

The parameter that Perform takes already separates the two behaviours, so the missing piece is a way to choose between them on release. I want a modifier rather than a new button or a persistent setting, because the choice belongs to one drag. Control and Shift look tempting, since RespondToKeyDown already consumes them. That is also the reason to avoid them: they are probably held when this gesture starts, and giving them a meaning on release could turn ordinary moves into copies. Alt has no role in these handlers. How the canvas begins this interaction still has to be checked, to make sure Alt is not part of it.

Take a Given that feeds A and B, with the mouse over C. Today a primary release passes true, so C feeds A and B and Given feeds nothing, whether or not Alt is down. With the new condition a plain release still passes true and ends the same way. With Alt held, keepWires is true, Perform receives false, and both Given and C feed A and B. The input side goes through the same call, so it gains the same choice with no branch of its own.

Now take the same Given released over empty space, where Found is null. Today both A and B are disconnected. A plain release keeps doing that, since dropping wires into nothing is an existing way to remove them. With Alt held there is nowhere to copy to, so I skip Perform altogether and only return Response.Release. Calling Perform(false) would leave the wires alone too, but the header says Perform also autosaves and starts a new solution, and neither is worth doing for a gesture that changes nothing.

Found can also be Given itself, when the user has not left the starting connector or has come back to it. Copying a parameter's wires onto itself is just as empty, so the Alt condition treats that case like null, using a reference comparison. The plain release is deliberately not given this shortcut. It keeps calling Perform(true) in every case, so its present results do not shift.

The preview has to tell the two modes apart, otherwise the user learns the result only after letting go. WirePen always builds the same dash pattern of 3, 2, 1, 2. I keep that for a move and use a solid line for a copy, with the colour, the thickness of 4 and the round caps untouched. A solid line suits wires that are duplicated rather than in transit, and it needs nothing new from the skin. Over empty space with Alt held the preview is still solid, which describes the mode and does not promise a target.

For the state of Alt I prefer asking each time over storing a flag. A stored flag goes stale if the key changes while the window lacks focus. On release the event carries its own modifiers, and those describe the exact moment of the gesture. While painting there is no input event, so the pen reads Keyboard.Modifiers. Both go through one small helper, so the meaning of Alt sits in a single place.

The user may press or let go of Alt while the mouse rests, so the key handlers need to request a repaint. On key down I do this when e.Alt is set and return Handled, which means Alt combinations that were reported as ignored are now consumed during the drag. On key up I repaint for any key, because platforms may differ in whether the modifier is still reported as the Alt key itself goes up. An extra repaint there is cheap, and the response stays Handled.

Tests should pin down the release on both sides: plain over C moves, Alt over C copies, plain over nothing disconnects, and Alt over nothing or over Given leaves the wires alone without an autosave or a solution start. A secondary press should still copy and leave the interaction running, with or without Alt. The solid and dashed previews are best checked by hand, including toggling Alt with the mouse held still.

@@ -1,9 +1,11 @@
 /*
  * Runs a canvas drag that moves the wires of one parameter onto another parameter picked under the
- * mouse. Mouse moves update Found. The paint handler, bound in OnBind, draws dashed previews from
- * Found (or from the cursor) to the current partners of Given. A primary button release or a
- * secondary button press calls Perform, which reconnects through Connections, autosaves, repaints
- * and starts a new solution. GivenIsSource picks the side: outputs when true, inputs when false.
+ * mouse. Mouse moves update Found. The paint handler, bound in OnBind, draws previews from Found
+ * (or from the cursor) to the current partners of Given, dashed for a move and solid for a copy.
+ * A primary button release or a secondary button press calls Perform, which reconnects through
+ * Connections, autosaves, repaints and starts a new solution. A primary release with Alt held
+ * copies the wires instead of moving them, and changes nothing when there is no other parameter
+ * to copy them to. GivenIsSource picks the side: outputs when true, inputs when false.
  */
 using System;
 using Eto.Drawing;
@@ -128,12 +130,19 @@
 
     public override Response RespondToMouseUp(MouseEventArgs e)
     {
-        // A primary release replaces the wires and ends the interaction. If Found is null at that
-        // moment, the existing wires are still disconnected, so Given loses every wire on that
+        // A plain primary release replaces the wires and ends the interaction. If Found is null at
+        // that moment, the existing wires are still disconnected, so Given loses every wire on that
         // side.
+        // With Alt held, Given keeps its wires and Found receives copies. Without another parameter
+        // to copy to, the interaction ends and nothing is rewired, saved or solved.
         if (e.Buttons == MouseButtons.Primary)
         {
-            Perform(true);
+            var keepWires = KeepsWires(e.Modifiers);
+            var canCopy = Found is not null && !ReferenceEquals(Found, Given);
+
+            if (!keepWires || canCopy)
+                Perform(!keepWires);
+
             return Response.Release;
         }
 
@@ -142,8 +151,8 @@
 
     public override Response RespondToMouseDown(MouseEventArgs e)
     {
-        // A secondary press copies the wires onto Found without removing those of Given, and the
-        // interaction stays active for further presses.
+        // A secondary press copies the wires onto Found without removing those of Given, with or
+        // without Alt. Unlike an Alt release, it leaves the interaction active for further presses.
         if (e.Buttons == MouseButtons.Alternate)
             Perform(false);
 
@@ -156,7 +165,15 @@
         if (e.Key == Keys.Escape)
             return Response.Release;
 
-        // Control and Shift presses are consumed; other keys are reported as ignored.
+        // Alt switches the preview from moving to copying, which must show even when the mouse
+        // rests.
+        if (e.Alt)
+        {
+            Canvas.InvalidateSafe();
+            return Response.Handled;
+        }
+
+        // Control and Shift presses are consumed too; other keys are reported as ignored.
         if (e.Control || e.Shift)
             return Response.Handled;
 
@@ -165,7 +182,18 @@
 
     public override Response RespondToKeyUp(KeyEventArgs e)
     {
+        // Repaints for any key, because platforms may differ in whether the modifier is still
+        // reported while Alt itself goes up.
+        Canvas.InvalidateSafe();
         return Response.Handled;
+    }
+
+    /// <summary>
+    /// Alt makes a primary release copy the wires of Given instead of moving them.
+    /// </summary>
+    private static bool KeepsWires(Keys modifiers)
+    {
+        return modifiers.HasFlag(Keys.Alt);
     }
 
     private void Perform(bool removeExistingWires)
@@ -294,14 +322,19 @@
 
     /// <summary>
     /// The Thickness of 4 replaces the width of 1 given to the constructor. The dash array
-    /// alternates stroke and gap lengths, drawn with round caps.
+    /// alternates stroke and gap lengths, drawn with round caps. The line is solid while Alt is
+    /// held, when a primary release copies the wires.
     /// </summary>
     private Pen WirePen()
     {
+        var dashStyle = KeepsWires(Keyboard.Modifiers)
+            ? DashStyles.Solid
+            : new DashStyle(0, new[] { 3.0f, 2.0f, 1.0f, 2.0f });
+
         return new Pen(Canvas.Skin.Wires[Skinning.WireKind.Item].Normal, 1.0f)
         {
             Thickness = 4.0f,
-            DashStyle = new DashStyle(0, new[] { 3.0f, 2.0f, 1.0f, 2.0f }),
+            DashStyle = dashStyle,
             LineCap = PenLineCap.Round
         };
     }
